The observation archive window forgets everything between openings. Each time, it proposes a zip next to the session folder and shows its options in their initial state. Someone archiving several observations of one session to a backup drive must pick the folder and set both checkboxes again every time, and one missed step puts the archive in the wrong place or gives it the wrong content. Within one program run, the window should start from the folder and options of the last confirmed export. The folder should apply only to the same session, and only while it still exists. The first opening and the proposed file name stay as they are.

Init builds the proposed target from scratch every time the window is constructed. It takes the parent of the session folder, appends the session name, the observation name and a timestamp, and writes the result to the label. Nothing in that method looks at what the user chose last time, and nothing there touches the two checkboxes, so they come up in whatever state the window markup gives them. The class holds only the session and the observation as fields, both per instance, so whatever was chosen disappears with the window.

That is fine for a single export and tedious for a series. An observation opens this window by constructing a new instance with itself as the argument, so archiving five observations means five fresh windows. Somebody whose archives belong on another drive has to redirect every one of them. Forgetting once is easy to miss, because the proposed path is perfectly valid, just not the one wanted.

The memory has to outlive the instance, so static fields are the natural place. I prefer them to a persisted setting: that would bring in a stored format and questions about stale values from weeks ago, while the need here is a run of exports in one sitting. Strings and nullable booleans are enough. Holding a reference to the session object itself would be simpler to compare, but it could keep a closed session alive for no good reason.

The folder and the options deserve different scopes. A folder picked for one session is a poor guess for another, since the usual proposal is derived from the session's own location. So I store the session folder's full path with it and use the remembered folder only when the two match, ignoring case because these are Windows paths. The checkboxes express a preference about archive content that does not depend on the session, so they carry over for the whole run.

Only the folder is remembered, never the file name. The name contains the observation and the time, and both should be fresh for each archive. Reusing the last full path would steer the user towards overwriting the previous zip, which is the opposite of helpful. The name part of the expression in Init therefore stays exactly as it is, and only the folder in front of it comes from a new method.

Take a session folder D:\Work\S1, an observation named Obs, and a first opening on 12 March 2024 at 14:05. The present lines propose D:\Work\S1_Obs_20240312_0205.zip, and the new lines propose the same, because nothing is remembered yet. Suppose the user exports to E:\Archive instead and opens the window again at 14:20. Today the proposal is D:\Work\S1_Obs_20240312_0220.zip; with the change it is E:\Archive\S1_Obs_20240312_0220.zip, with both checkboxes as they were at the export.

A drive root needs care. DirectoryName for a file directly on E: yields E:\ with its trailing backslash, and Init adds a separator of its own, which would give a doubled one in the label. Trimming the backslash from the remembered folder when it is returned gives E: plus the separator, so the proposal reads E:\S1_Obs_20240312_0220.zip. I keep the untrimmed value in the field, because the existence check should ask about the root and not about a bare drive letter, which means the current directory on that drive.

Path.Combine would also handle the root, but on the .NET Framework it throws for characters that are invalid in a path. The observation name goes into this string, and the present concatenation accepts any name while the window opens. Keeping the concatenation avoids a new way for the constructor to fail, and it leaves the fallback path identical to today's character for character.

The remembered folder may vanish between two exports, for instance when a removable drive is unplugged. Directory.Exists returns false in that case without throwing, and the proposal falls back to the parent of the session folder. The remembered value is not cleared, so it comes back into use if the drive returns. A slow network location could delay opening the window a little, which seems acceptable next to proposing a dead path.

The moment of remembering matters as much as the content. I do it directly before the window closes for archiving, at the point where the target is settled. A window that is simply dismissed leaves the memory alone, and so does a target the user backs out of. Recording the folder as soon as it is picked would be the alternative, but then an abandoned attempt would shape the next proposal. If the archiving itself later fails, the choices are still kept, which suits a second try.

For the options I store IsChecked as it is, a nullable boolean. Null then means that nothing has been remembered, and the window leaves the initial state of that checkbox alone. This way I do not have to repeat the markup's defaults in code, where the two could drift apart. The restoring happens in Init, which probably runs only after the controls exist, since it already writes to the label. The constructor's signature does not change, so the code that opens the window is unaffected.

The comment above the proposal says that the default path sits next to the session folder, which would no longer be the whole truth, so it has to describe both cases. Its remark about the 12-hour clock remains valid, and I leave that format alone because the name is not the subject here. A test should pin down the first proposal, the second one after an export elsewhere in the same session, the fallback for another session and for a deleted folder, the drive root with a single backslash, and the checkbox states after both a confirmed export and a dismissed window. The static fields need resetting between such cases.

@@ -20,6 +20,22 @@
         MilaVio.Session.RallazoSession m_session;
         RallazoObservation m_observation;
 
+        /// <summary>
+        /// Folder of the last confirmed export in this program run, null before the first one.
+        /// </summary>
+        static string s_lastFolder;
+
+        /// <summary>
+        /// Full path of the session folder that s_lastFolder was chosen for.
+        /// </summary>
+        static string s_lastSessionFolder;
+
+        /// <summary>
+        /// Options of the last confirmed export, null before the first one.
+        /// </summary>
+        static bool? s_lastIncludeConfigFiles;
+        static bool? s_lastIncludeIntermFiles;
+
 
         /// <summary>
         /// Constructor.
@@ -40,10 +56,11 @@
         private void Init()
         { 
             this.m_session = RallazoRunningContext.Instance.Session;
-            // Default archive path sits next to the session folder and is named
+            // Default archive path sits in the folder of the last export of this session, or next
+            // to the session folder if there is none, and is named
             // session_observation_date.zip; "hh" is the 12-hour clock, so morning and evening runs
             // in the same hour get the same name.
-            this.label_filename.DataContext = this.m_session.Folder.Parent.FullName + "\\" + 
+            this.label_filename.DataContext = this.GetInitialFolder() + "\\" + 
                 this.m_session.Folder.Name + "_" + 
                 this.m_observation.Name + DateTime.Now.ToString("_yyyyMMdd_hhmm") + ".zip";
 
@@ -51,6 +68,43 @@
             // TxtToLabel.
             this.label_filename.Content = RallazoUiTools.TxtToLabel(this.label_filename.DataContext as string);
             this.label_filename.ToolTip = label_filename.Content;
+
+            this.RestoreOptions();
+        }
+
+
+        /// <summary>
+        /// Gets the folder proposed for the archive.
+        /// </summary>
+        /// <returns>The folder of the last export if it was made for the current session and still
+        /// exists, otherwise the parent of the session folder.</returns>
+        private string GetInitialFolder()
+        {
+            if (s_lastFolder != null &&
+                string.Equals(s_lastSessionFolder, this.m_session.Folder.FullName, StringComparison.OrdinalIgnoreCase) &&
+                Directory.Exists(s_lastFolder))
+            {
+                // A drive root brings its own trailing backslash, the caller adds one anyway.
+                return s_lastFolder.TrimEnd('\\');
+            }
+
+            return this.m_session.Folder.Parent.FullName;
+        }
+
+
+        /// <summary>
+        /// Sets the checkboxes as in the last export; without one they keep their initial state.
+        /// </summary>
+        private void RestoreOptions()
+        {
+            if (s_lastIncludeConfigFiles.HasValue)
+            {
+                this.checkbox_includeConfigFiles.IsChecked = s_lastIncludeConfigFiles;
+            }
+            if (s_lastIncludeIntermFiles.HasValue)
+            {
+                this.checkbox_includeIntermFiles.IsChecked = s_lastIncludeIntermFiles;
+            }
         }
 
 
@@ -83,6 +137,19 @@
                 this.label_filename.DataContext = targetFile.FullName;
                 this.label_filename.Content = label_filename.ToolTip = RallazoUiTools.TxtToLabel(targetFile.FullName);
             }
+        }
+
+
+        /// <summary>
+        /// Remembers the folder and the options of a confirmed export for the next window.
+        /// </summary>
+        /// <param name="targetFile">The confirmed archive file.</param>
+        private void RememberChoices(FileInfo targetFile)
+        {
+            s_lastFolder = targetFile.DirectoryName;
+            s_lastSessionFolder = this.m_session.Folder.FullName;
+            s_lastIncludeConfigFiles = this.checkbox_includeConfigFiles.IsChecked;
+            s_lastIncludeIntermFiles = this.checkbox_includeIntermFiles.IsChecked;
         }
 
 
@@ -106,6 +173,9 @@
                 }
             }
 
+            // Reached only with a confirmed target, so a cancelled export is not remembered.
+            this.RememberChoices(targetFile);
+
             // The window is closed before archiving; its checkbox values are still read afterwards
             // from the closed instance.
             this.Close();
